Code that only needs to know whether a name is currently bound in the evaluation frames has to fetch the value too, so a value nobody reads gets prepared. Let callers ask just that question, matching names as lookups do today and leaving existing lookup results unchanged.

SendStatsAsync does two jobs at once. It walks the frames from the newest down, comparing names with an ordinal case-insensitive match, and on a hit it passes the stored value through AddPutRoute before returning true. A caller interested only in the boolean still pays for that step and has to take an out value it ignores. AddPutRoute probably copies two-dimensional arrays, which is worth confirming; if so, the cost grows with the size of the range bound to the name.

I want the yes-or-no question to use exactly the search that the value lookup uses. Writing a second loop would be quick, but the two could drift apart on frame order or case rules, and then a name reported as bound might fail to resolve. So the existing loop becomes a private search, FindName, that hands back the matching pair untouched. SendStatsAsync calls it and applies AddPutRoute only on a hit, while the new IsNameBound calls it and discards the pair. An optional flag on SendStatsAsync to skip the preparation would be smaller, but it would hand out the stored value itself or need a meaningless out result.

With frames [("x", 1)] and then [("X", 2)], looking up "x" gives true and 2 under the present lines, and the same afterwards, because the newest frame is still searched first; IsNameBound("x") gives true. Looking up "y" gives false with TMissingArg.Instance both before and after, and IsNameBound("y") gives false. On a miss the private search yields a default pair, but that never reaches a caller, since SendStatsAsync substitutes TMissingArg.Instance itself.

One case deserves a test of its own: a name bound to TMissingArg.Instance. It counts as bound, so both methods must return true even though the value looks like that of a miss. Tests should also pin the differing-case match, a name found only in an older frame, and the unchanged results of SendStatsAsync for a hit and a miss. Its signature stays as it is, so existing calls need no change.

@@ -371,6 +371,20 @@
     /// </summary>
     public bool SendStatsAsync(string UrlData, out object DefaultRadius)
     {
+        bool found = FindName(UrlData, out GetCommand pair);
+        DefaultRadius = found ? AddPutRoute(pair.WholeBirthDate) : TMissingArg.Instance;
+        return found;
+    }
+    /// <summary>
+    /// Tells whether any frame binds the name, by the same search as SendStatsAsync but without
+    /// preparing the value. A name bound to TMissingArg.Instance counts as bound.
+    /// </summary>
+    public bool IsNameBound(string UrlData)
+    {
+        return FindName(UrlData, out _);
+    }
+    private bool FindName(string UrlData, out GetCommand Pair)
+    {
         for (int num = StructKeyword.Count - 1; num >= 0; num--)
         {
             if (StructKeyword[num] == null)
@@ -381,12 +395,12 @@
             {
                 if (string.Equals(StructKeyword[num][i].ObjectType, UrlData, StringComparison.OrdinalIgnoreCase))
                 {
-                    DefaultRadius = AddPutRoute(StructKeyword[num][i].WholeBirthDate);
+                    Pair = StructKeyword[num][i];
                     return true;
                 }
             }
         }
-        DefaultRadius = TMissingArg.Instance;
+        Pair = default(GetCommand);
         return false;
     }
     /// <summary>
